The parameters-panel tests spell out every piece of setup by hand. Each control is made uninitialized and then given its value in a separate statement. Each variable is flagged as requested from the user inline. The page's private members are looked up with the same binding flags repeated three times. Adding another case means copying all of that, which is why there is only one test.

Please fold the repeated setup into small helpers without changing what the existing test checks. Then add a second case showing that values land in the variable named by their control's key and not in a neighbouring one.

The test class drives the page's CheckVariablesAsync step without creating any WinRT object. It builds controls with RuntimeHelpers.GetUninitializedObject, sets two private fields on an uninitialized ElledorParametersPage, and invokes the private method by reflection. That approach is sound. The awkward part is how much of it each test has to repeat.

In the one existing test, making a control takes two statements: Uninitialized<FixedValueControl>() and then an assignment to FixedValue. The range control needs the same pair. Each variable is added with an object initializer that sets RequestFromUser = true, which every variable in these tests needs, since the page only cares about requested variables. SubmitAsync itself calls GetField twice and GetMethod once, each time spelling out BindingFlags.Instance | BindingFlags.NonPublic. Any new test would copy all of this, and the class would drift into long setup blocks where the setup hides what each test actually checks.

I'll add four things. The first is a constant for the private-instance binding flags. The second is a generic ControlGiving<TControl>(object value), constrained to FixedValueControl, which makes the uninitialized control and sets its value in one call. The third is a ReportWithRequested(params ElledorVariable[]) helper that creates the report and marks each variable as requested before adding it. The fourth is a small SetPrivateField helper for the page. SubmitAsync then reads as four lines: make the page, set report, set controlVariables, invoke.

The generic constraint is what lets one helper serve both controls. FixedRangeControl derives from FixedValueControl, so ControlGiving<FixedRangeControl>(...) returns the derived type with FixedValue reachable. Both nested types and the helper are private members of the same class, so accessibility is no problem. A pair of non-generic helpers would also work, but it would repeat the same three lines, which is exactly the kind of duplication I'm removing.

For the report helper, I considered a helper that takes a name, a value and an optional Type. That would force me to pass some Type for the plain variable, and I don't know whether assigning null to Type behaves like leaving it at its default. Taking ready-made ElledorVariable objects avoids the question. The caller still writes new ElledorVariable("Years", null) { Type = typeof(IntRange) }, and the helper only adds the RequestFromUser flag that every case shares.

One subtle difference: before, the initializer set RequestFromUser before Type. Now Type is set in the initializer and RequestFromUser afterwards, inside the helper. Both happen before the variable is added to the dictionary, as before. These are probably plain property setters that don't depend on each other, and the test's assertions would expose it if they did.

The binding-flags constant also keeps the comment in SubmitAsync true. The method and fields are still looked up by the names "report", "controlVariables" and "CheckVariablesAsync", so a rename still breaks the helper at run time rather than at build time. I keep that comment as it stands, next to the lookups. The other comment, saying only report and controlVariables are set and everything else stays null or zero, also remains accurate.

The existing test keeps every assertion. The plain variable starts as "old", its control gives "Anna", and after submit ValueObject must equal "Anna". The range variable starts as null, its control gives new IntRange(2000, 2010), and after submit ValueObject must be the same instance, checked with Assert.Same. With the helpers, the setup shrinks from seven statements to two declarations of controls plus one report expression, and the result is identical: "Anna" for Name and the identical IntRange object for Years.

The new case comes from the comment that controls are keyed by the names of the variables they belong to. The existing test can't really prove that mapping. Its two controls have different kinds and differently typed values, so a crossed mapping would probably fail for type reasons rather than because the keys were wrong. The new test uses two string variables, "First" and "Second", both starting at "old", with value controls giving "one" and "two". After submit, First must read "one" and Second must read "two". If the page paired controls with variables by position or any other way than the key, at least one of these would come out as the other string or stay "old".

This case uses the same kind of control and variable that the existing test already shows being written correctly, a string-valued value control with RequestFromUser set. So it adds no new assumption about how CheckVariablesAsync treats types. It only pins the keying. I deliberately don't test variables without a control or controls without a variable. What the page does in those cases isn't something I can establish here, and guessing would make a fragile test.

Nothing outside the test class depends on these private helpers, and no public or protected name changes. The nested control types, Uninitialized and SubmitAsync keep their signatures, and Uninitialized still suppresses finalization of every object it makes, ControlGiving's controls included. The only new using needed is none: BindingFlags already comes from System.Reflection, which is imported.

After this, adding a further case costs one report expression, a dictionary of ControlGiving calls, and the assertions. That was the aim, and the new keying test is the first to benefit from it.

@@ -18,6 +18,11 @@
     public class ViewerParametersTests
     {
         #region Helpers
+        /// <summary>
+        /// The flags that find the page's private instance members.
+        /// </summary>
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>
         /// A value control that gives a fixed value; made without its constructor, so no WinRT object is created.
         /// </summary>
@@ -76,6 +81,38 @@
         }
 
         /// <summary>
+        /// Makes a control of the given kind that gives the given value, without running its constructor.
+        /// </summary>
+        private static TControl ControlGiving<TControl>(object value) where TControl : FixedValueControl
+        {
+            var control = Uninitialized<TControl>();
+            control.FixedValue = value;
+            return control;
+        }
+
+        /// <summary>
+        /// Makes a report whose dictionary holds the given variables, each marked as requested from the user.
+        /// </summary>
+        private static ElledorReport ReportWithRequested(params ElledorVariable[] variables)
+        {
+            var report = new ElledorReport();
+            foreach (var variable in variables)
+            {
+                variable.RequestFromUser = true;
+                report.Dictionary.Variables.Add(variable);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Sets a private field of the page by its name.
+        /// </summary>
+        private static void SetPrivateField(ElledorParametersPage page, string name, object value)
+        {
+            typeof(ElledorParametersPage).GetField(name, PrivateInstance).SetValue(page, value);
+        }
+
+        /// <summary>
         /// Runs the page's Submit step that writes each control's value into its variable (CheckVariablesAsync).
         /// </summary>
         private static Task SubmitAsync(ElledorReport report, Dictionary<string, UserControl> controls)
@@ -83,25 +120,22 @@
             // Only report and controlVariables are set. Every other field of the page keeps its
             // default value of null or zero.
             var page = Uninitialized<ElledorParametersPage>();
-            var type = typeof(ElledorParametersPage);
-            type.GetField("report", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, report);
-            type.GetField("controlVariables", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, controls);
+            SetPrivateField(page, "report", report);
+            SetPrivateField(page, "controlVariables", controls);
             // The private method and fields are found by name, so renaming any of them breaks this
             // helper at run time, not at build time.
-            return (Task)type.GetMethod("CheckVariablesAsync", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
+            return (Task)typeof(ElledorParametersPage).GetMethod("CheckVariablesAsync", PrivateInstance).Invoke(page, null);
         }
         #endregion
 
         [Fact]
         public async Task SubmitWritesEachControlsValueIntoItsVariable()
         {
-            var report = new ElledorReport();
-            report.Dictionary.Variables.Add(new ElledorVariable("Name", "old") { RequestFromUser = true });
-            report.Dictionary.Variables.Add(new ElledorVariable("Years", null) { RequestFromUser = true, Type = typeof(IntRange) });
-            var name = Uninitialized<FixedValueControl>();
-            name.FixedValue = "Anna";
-            var years = Uninitialized<FixedRangeControl>();
-            years.FixedValue = new IntRange(2000, 2010);
+            var report = ReportWithRequested(
+                new ElledorVariable("Name", "old"),
+                new ElledorVariable("Years", null) { Type = typeof(IntRange) });
+            var name = ControlGiving<FixedValueControl>("Anna");
+            var years = ControlGiving<FixedRangeControl>(new IntRange(2000, 2010));
 
             // The controls are keyed by the names of the variables they belong to.
             await SubmitAsync(report, new Dictionary<string, UserControl> { { "Name", name }, { "Years", years } });
@@ -111,5 +145,21 @@
             // not a copy.
             Assert.Same(years.FixedValue, report.Dictionary.Variables["Years"].ValueObject);
         }
+
+        [Fact]
+        public async Task SubmitKeepsEachValueWithTheVariableItsControlIsKeyedBy()
+        {
+            var report = ReportWithRequested(new ElledorVariable("First", "old"), new ElledorVariable("Second", "old"));
+
+            await SubmitAsync(report, new Dictionary<string, UserControl>
+            {
+                { "First", ControlGiving<FixedValueControl>("one") },
+                { "Second", ControlGiving<FixedValueControl>("two") }
+            });
+
+            // Two controls of the same kind, so only the keys can tell which variable each value belongs to.
+            Assert.Equal("one", report.Dictionary.Variables["First"].ValueObject);
+            Assert.Equal("two", report.Dictionary.Variables["Second"].ValueObject);
+        }
     }
 }
